The view registration service can scan only one assembly per call. An application whose views and view models live in several assemblies (a shell plus feature modules) has to call the scan once per assembly and fetch each assembly by hand. Nothing stops the same assembly from being scanned twice, which registers its views again.

Callers should be able to pass several assemblies in one call, each scanned once in the order given. They should also be able to name the assembly by a type it contains. Existing implementations of the service must keep compiling unchanged.

The interface offers one bulk entry point, `RegisterViewsAndTheirViewModels(System.Reflection.Assembly assembly)`. According to its documentation it registers every subclass of `ViewModel{T}` in that assembly with its view. Everything else on the interface registers one view at a time. An application with views spread across a shell assembly and several module assemblies therefore writes one call per assembly. It also has to get each `Assembly` object itself, usually through `typeof(SomeView).Assembly`. When an assembly list is built up in several places, the same assembly can easily appear twice. Each appearance means a second scan and a second round of registrations. The interface summary says repeated registrations resolve to the first registered view type, so the second scan wastes work at best and may cause conflicts at worst.

The obvious fix is to add new members to the interface: an overload taking several assemblies and a generic "assembly of T" method. But `ViewRegistrationService` implements this interface, and any new interface member would break that class and any other implementer until they were updated too. The multi-assembly logic also has nothing to do with any particular implementation. It only loops over the existing single-assembly method. So I put it in a static class of extension methods in the same namespace, next to the interface. Every implementer gets it for free, and the interface contract stays exactly as it is.

The first extension keeps the familiar name, `RegisterViewsAndTheirViewModels`, and takes `params System.Reflection.Assembly[] assemblies`. Overload resolution is safe. A call with a single `Assembly` argument still binds to the instance method, because instance methods win over extension methods when they are applicable. The implementation's own call, `RegisterViewAndViewModel(viewModelType.GetGenericArguments()[0], type)`, and the other existing calls are untouched. Inside the extension, the loop calls `service.RegisterViewsAndTheirViewModels(assembly)` with a single `Assembly`, so it binds to the instance method and cannot recurse into itself. The second extension, `RegisterViewsAndTheirViewModelsFromAssemblyOf<T>`, forwards `typeof(T).Assembly` to the instance method. This removes the boilerplate of fetching the assembly by hand.

For duplicates I keep a `HashSet<System.Reflection.Assembly>` and call the service only when `Add` returns true. That preserves the caller's order, which matters because the first registration of a view wins. Later repeats are simply skipped. This needs `System.Collections.Generic`, so the file gains that using directive next to `using System;`. I keep writing `System.Reflection.Assembly` fully qualified, as the interface already does, rather than adding a `System.Reflection` import.

Null handling is part of making the bulk call predictable. A null `service` or a null array throws `ArgumentNullException`. A null entry in the array throws `ArgumentException` with the parameter name `assemblies`. The check for null entries runs in its own loop before anything is registered. Without it, a null in the middle of the list would leave the earlier assemblies registered and the later ones not, and the service would be half-configured with no clean way to retry. An empty array is valid and does nothing.

Take assemblies `a` and `b`, where each contains one view model. Today, registering them as `a, b, a` means three instance calls, and the third one scans `a` again and re-registers its view. With the new extension, `service.RegisterViewsAndTheirViewModels(a, b, a)` scans `a`, then `b`, and skips the second `a`, so there are exactly two scans in that order. With `(a, null)`, the call throws `ArgumentException` and neither assembly is registered. `service.RegisterViewsAndTheirViewModelsFromAssemblyOf<ShellView>()` behaves the same as `service.RegisterViewsAndTheirViewModels(typeof(ShellView).Assembly)`.

On documentation, the class summary already explains the naming conventions. I add a remark to the single-assembly method that points to the multi-assembly extension, so people reading the interface find it. The new class gets its own XML docs describing the order and the skipping of duplicates, because those are the behaviours callers will depend on.

Tests should use a fake `IViewRegistrationService` that records the assemblies it receives. They should check that the calls arrive in the given order, that duplicates are dropped, that a null entry throws before any call reaches the fake, and that the generic helper passes the defining assembly of its type argument. A separate test should show that a plain single-argument call still reaches the instance method directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrismNavigationFramework.MVVM
 {
@@ -19,6 +20,10 @@
         /// Registers all the viewmodels that are subclasses of <see cref="ViewModel{T}"/> with their respective views.
         /// </summary>
         /// <param name="assembly">The assembly whose view models are registered.</param>
+        /// <remarks>
+        /// To register several assemblies at once, each only once and in order, use
+        /// <see cref="ViewRegistrationServiceExtensions.RegisterViewsAndTheirViewModels(IViewRegistrationService, System.Reflection.Assembly[])"/>.
+        /// </remarks>
         void RegisterViewsAndTheirViewModels(System.Reflection.Assembly assembly);
 
         /// <summary>
@@ -70,4 +75,47 @@
         /// </summary>
         void RegisterViewAndViewModel<TViewInterfaceType, TViewType, TViewModelType>(string viewUrl);
     }
+
+    /// <summary>
+    /// Bulk registration helpers available on every <see cref="IViewRegistrationService"/>.
+    /// </summary>
+    public static class ViewRegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Registers the views and view models of every given assembly, in the given order.
+        /// An assembly that appears more than once is only registered the first time.
+        /// </summary>
+        /// <param name="service">The registration service.</param>
+        /// <param name="assemblies">The assemblies whose view models are registered.</param>
+        public static void RegisterViewsAndTheirViewModels(this IViewRegistrationService service, params System.Reflection.Assembly[] assemblies)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (assemblies == null) throw new ArgumentNullException("assemblies");
+
+            foreach (var assembly in assemblies)
+            {
+                if (assembly == null) throw new ArgumentException("The assemblies cannot contain null entries.", "assemblies");
+            }
+
+            var registeredAssemblies = new HashSet<System.Reflection.Assembly>();
+            foreach (var assembly in assemblies)
+            {
+                if (registeredAssemblies.Add(assembly))
+                {
+                    service.RegisterViewsAndTheirViewModels(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the views and view models of the assembly that defines <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Any type defined in the assembly to register.</typeparam>
+        /// <param name="service">The registration service.</param>
+        public static void RegisterViewsAndTheirViewModelsFromAssemblyOf<T>(this IViewRegistrationService service)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            service.RegisterViewsAndTheirViewModels(typeof(T).Assembly);
+        }
+    }
 }
